When a batch is sent to the laser marking machine, the caller gets back one overall outcome and an empty per-barcode list. The list is declared on the result but nothing fills it, so an operator cannot see which codes were marked, which were NG and which were never reported. Print should return every barcode it sent, in sending order, showing whether the machine answered for it, whether the mark was OK and, for NG, any reason the machine gave. Unanswered must be distinguishable from NG without comparing text. The overall outcome and the stored barcode statuses stay as they are.

The result type already promises per-barcode detail. BarInfos is a list of ProjPdaLaserPrintMessage, and that class carries IsSuccess, Barcode and Message. The list is initialised empty, though, and its own comment only explains what a serialised result looks like when nothing is added. Print creates the result at the top of its try block and puts nothing into that list there.

The knowledge itself is not missing. When the machine reports a good mark, the code loads the row for that barcode and sets LaserPrintStatus to PRINT_FINISH. When it reports a bad one, it sets PRINT_NG and also moves the barcode's own Status to NG. Both branches save the row and stop there. So the information reaches the database but never the object being returned, and a caller who wants it has to query the rows again.

The simplest idea is to append an entry to BarInfos whenever an OK or NG reply arrives. I don't want that, because the list would then hold only barcodes the machine spoke about. The ones an operator most needs to find are those left out when the machine stops early, and an append-only list would show them by their absence. It would also produce two entries if the machine reported the same code twice.

So I fill the list up front, from the rows in bs, directly after the result is created. Each entry starts with its barcode, both booleans at their default of false, and the text "未收到镭雕结果". Replies then overwrite the matching entry. Whatever ends the exchange, a result that is returned already covers the whole batch, with no completion step after the loop. The order is that of bs, which is the order of the rows being sent rather than necessarily that of the input.

IsSuccess alone cannot carry three states. A barcode reported as NG and one never reported would both be false, and the only difference would be the wording of Message. The two call for different handling: one is a bad part, the other is probably a part that still has to be marked. I therefore add a boolean, IsReplied, to the per-barcode class. I considered exposing the laser status value instead, but an unanswered entry would then need a value for "nothing yet", and a plain flag says that directly.

Take a batch of K01, K02 and K03 where the machine reports OK for K01, NG for K02 and then a start error. Under the present lines K01's row becomes PRINT_FINISH, K02's row becomes PRINT_NG with Status NG, and BarInfos is empty. Under the new lines the rows change in the same way, and BarInfos holds three entries: K01 with IsReplied and IsSuccess true and a null Message, K02 with IsReplied true and IsSuccess false, and K03 with both false and "未收到镭雕结果".

For an NG entry I want the machine's own reason if it gives one. The reply pieces are in codes, with the barcode at index 2, so anything from index 3 onwards is extra text. I rejoin those pieces with an underscore, because a reason may itself contain one. A reply of "$MarkStart_NG_K02_low_power" gives the message "low_power", while "$MarkStart_NG_K02" has nothing after the barcode and falls back to "镭雕NG". Whether this machine ever appends a reason still has to be checked against the device; the fallback makes both cases safe.

An OK reply clears Message to null. Without that, the initial "no result" text would remain on a successfully marked barcode, which would be plainly wrong. It also matches what the outer result does, where Message is null on success. Any extra text on an OK reply is ignored, since there is no failure to explain.

If the machine reports the same barcode twice, the later reply wins. NG followed by OK ends with IsSuccess true and a null Message, just as LaserPrintStatus on the row ends at PRINT_FINISH. The row's Status is a different matter: the OK branch does not touch it, so it can remain NG after such a sequence. I leave that alone, because the entry describes the laser result and altering the stored status would be a separate decision.

The row lookup in the OK branch is by barcode alone and is not limited to this batch, as its comment says. A reply about some other barcode can therefore still update that barcode's row, and I keep that. It gets no entry in the result, because the caller asked about the codes sent here and a stranger in the list would be confusing. The helper simply finds no matching entry and does nothing.

I pass the loaded row's Barcode to the helper rather than the text cut from the reply. The entries are built from stored rows, so comparing stored spelling with stored spelling is the safest match even if the database comparison is looser than a C# string comparison. The helper goes over every matching entry instead of the first one, so two rows that happen to share a barcode would both be filled in consistently. A dictionary keyed by barcode would instead have thrown on such a pair.

Recording happens just before the row is saved, in each branch. If that save fails, the exception leaves the loop and no result is returned, so the order makes no practical difference. The same holds for a dropped connection: the caller receives an error rather than a partial list. Returning partial results there would turn an exception into a normal return, which callers would have to learn to handle, so I keep out of it.

The helpers are private and static. This class is a dynamic API controller, and a public method on it would probably become a route, which neither of these should be. For existing consumers the result keeps all its members; the differences are that BarInfos is no longer empty and that each entry has one more field. The overall IsSuccess still reflects the batch reply alone, so it can be true while an entry is NG. The comments on BarInfos and on the per-barcode class have to say what the values now mean.

A test would need a small TCP listener playing the machine and some stored rows. It should pin down the mixed batch above, including order and the three distinct states. Further cases worth having are an NG reply with and without trailing text, NG followed by OK for the same code, a reply for a barcode outside the batch, and a final success with one code never mentioned, which must still appear as unanswered. The row statuses should be asserted alongside, to show that reporting does not disturb them.

@@ -50,6 +50,11 @@
         /// <summary>
         /// 打印条码
         /// </summary>
+        /// <returns>
+        /// The outcome of the whole batch and, in BarInfos, one entry per barcode sent, in sending
+        /// order. An entry says whether the machine answered for that barcode at all and, if it
+        /// did, whether the mark was OK or NG.
+        /// </returns>
         [HttpPost("print")]
         public async Task<ProjPdaLaserPrintResult> Print(List<string> barcodes)
         {
@@ -148,6 +153,13 @@
             try
             {
                 var result = new ProjPdaLaserPrintResult();
+                // Every barcode starts as unanswered, so one the machine never reports on is still
+                // listed when a final reply ends the exchange early.
+                result.BarInfos = bs.Select(r => new ProjPdaLaserPrintMessage
+                {
+                    Barcode = r.Barcode,
+                    Message = "未收到镭雕结果"
+                }).ToList();
                 // Each read takes up to 1024 bytes.
                 var data = new byte[1024];
                 // ASCII STX and ETX frame every message in both directions.
@@ -261,6 +273,8 @@
                                 // batch.
                                 var modal = await rep.AsQueryable().FirstAsync(r => r.Barcode == barStr);
                                 modal.LaserPrintStatus = ProjLaserPrintStatus.PRINT_FINISH;
+                                // Clears the initial "no result" text along with setting the flags.
+                                RecordMarkResult(result, modal.Barcode, true, null);
                                 await rep.UpdateAsync(modal);
                             }
                         }
@@ -277,6 +291,7 @@
                                 // An NG mark also sets the barcode's own status to NG, not only
                                 // its laser status.
                                 modal.Status = BarcodeStatus.NG;
+                                RecordMarkResult(result, modal.Barcode, false, GetMarkNgMessage(codes));
                                 await rep.UpdateAsync(modal);
                             }
                         }
@@ -335,6 +350,35 @@
         /// Static, so one dictionary is shared by every transient instance of the service.
         /// </summary>
         private static readonly ConcurrentDictionary<string, object> Locks = new ConcurrentDictionary<string, object>();
+
+        /// <summary>
+        /// Writes the machine's OK or NG reply for one barcode into the result.
+        /// </summary>
+        /// <remarks>
+        /// A later reply for the same barcode replaces the earlier one, as it does for the laser
+        /// status on the row. A barcode outside the batch has no entry, so nothing is written.
+        /// </remarks>
+        private static void RecordMarkResult(ProjPdaLaserPrintResult result, string barcode, bool isSuccess, string message)
+        {
+            foreach (var info in result.BarInfos.Where(r => r.Barcode == barcode))
+            {
+                info.IsReplied = true;
+                info.IsSuccess = isSuccess;
+                info.Message = message;
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason from the pieces of an NG reply, or a fixed text when the machine gives
+        /// none.
+        /// </summary>
+        private static string GetMarkNgMessage(string[] codes)
+        {
+            // codes[2] is the barcode, so a reason can only start at codes[3]. It may contain
+            // underscores itself: "$MarkStart_NG_K01_a_b" gives "a_b".
+            var reason = string.Join("_", codes.Skip(3)).Trim();
+            return reason.Length > 0 ? reason : "镭雕NG";
+        }
     }
 
     /// <summary>
@@ -353,8 +397,9 @@
         public string Message { get; set; }
 
         /// <summary>
-        /// Starts as an empty list rather than null, so a serialised result carries [] when nothing
-        /// is added.
+        /// One entry per barcode sent, in sending order. Starts as an empty list rather than null;
+        /// Print fills it before contacting the machine and updates the entries as replies arrive.
+        /// An entry can be NG or unanswered even when the batch itself succeeded.
         /// </summary>
         public List<ProjPdaLaserPrintMessage> BarInfos { get; set; } = new List<ProjPdaLaserPrintMessage>();
     }
@@ -365,10 +410,25 @@
     public class ProjPdaLaserPrintMessage
     {
         /// <summary>
-        /// The same success-and-message pair as the result, tied to a single barcode.
+        /// True only when the machine's latest reply for this barcode was OK.
         /// </summary>
         public bool IsSuccess { get; set; }
+
+        /// <summary>
+        /// True once the machine has reported OK or NG for this barcode. When it is false, the
+        /// machine never answered for the barcode, which is not the same as an NG mark.
+        /// </summary>
+        public bool IsReplied { get; set; }
+
+        /// <summary>
+        /// The barcode as stored on its row.
+        /// </summary>
         public string Barcode { get; set; }
+
+        /// <summary>
+        /// Null after an OK reply. Otherwise the reason for the NG mark, or a note that no result
+        /// was received.
+        /// </summary>
         public string Message { get; set; }
     }
 }
